When the sync deletes queued records, a deletion that hits a database error is logged and dropped for good, even if the record blocking it is deleted moments later in the same run. Customers, models and manufacturers go before equipment, so a record still in use by queued equipment can stay in the local database after the server has dropped it. Failed deletions should get another chance once the rest of the queue is done, for as long as that makes progress. Each failed attempt is logged with today's text, and whatever still fails is dropped as now.

Start works through the shared queue one entity type at a time: device, model, customer, manufacturer, equipment. Each type has its own loop, which takes the first matching entry, calls the delete-by-server-id method for it and looks for the next. When the call throws a GenericADOException, the loop writes an error and moves on. The entry is out of DataToBeDeleted by then, or leaves it right afterwards in the device case, so nothing remembers that the deletion did not happen.

That is fine for an error that has nothing to do with the other entries. It is weak for an error caused by order. Equipment goes last, and an equipment record probably points at a model or a customer, so the database has a reason to refuse the model or customer while that equipment row still exists. The exact constraints live in the schema and still have to be checked, but the fixed order combined with the single attempt is enough to make the outcome depend on luck.

Take a queue holding Customer 5 and Equipment 8, where equipment 8 belongs to customer 5 and the database enforces it. Today the customer loop removes entry 5, the call throws, and "Error deleting customer during sync" is logged. The equipment loop then deletes 8. At that point nothing blocks customer 5 any more, yet Start returns with it still in the local database and with no queue entry left to bring it up again.

With the new lines the first pass goes the same way, including the log entry, but the failed attempt is kept in failedDeletions. Once the equipment call has run, that list has one element, so the retry loop makes a pass, customer 5 is deleted, the list becomes empty and Start ends. One error stands in the log, and the local data matches what the queue asked for.

The obvious alternative is to move equipment to the front. I decide against it because it swaps one guess about the references for another, and it alters the order in which everything is deleted even when nothing fails. It would also do nothing for two records of the same type that depend on each other, or for an error that was only momentary. Retrying what failed needs no knowledge of the schema and leaves the first pass in its present order.

Another option is to put failed entries back in DataToBeDeleted and leave them for a later run. The queue is static and the download processes add to it, so an entry that can never be deleted would stay there and fail on every run for as long as the program is open. The present behaviour is that a failing entry of these types leaves the queue, and I want to keep that. The failures therefore live in a local list that ends with the call to Start.

The retry has to stop by itself. I compare the number of failures before a pass with the number after it, and go on only while some are left and the last pass reduced them. Every pass before the last has then deleted at least one record, so the count falls strictly up to that point and the loop is finite. A fixed number of attempts would be simpler to state, but it would be either too few for a chain of records waiting on each other or wasteful for one that is hopeless.

The hopeless case looks like this. Suppose Model 7 is the only entry and is used by equipment that is not queued. Today there is one call, one "Error deleting model during sync" entry, and the model is dropped. With the new lines there is a second call, a second identical log entry, and then the loop ends because the count went from 1 to 1. The extra call and the extra log entry are the visible price, and I accept them: hiding the second failure would make it look as if the retry had worked.

Since a retry needs the same call, the same catch and the same message as the first attempt, adding it to five hand-written loops would mean spelling everything out again. The model, customer, manufacturer and equipment loops differ only in the type, the proxy method and the message, so one method taking those three things can serve all four. The messages are passed as they stand, including the capital letter in "Error deleting Equipment during sync", so anybody searching the log finds the same texts.

The device loop stays on its own because it differs in one respect that matters: it removes the entry after the call, while the other four remove it before. An exception other than GenericADOException thrown by a device deletion thus leaves the entry in the queue, whereas for the other types the entry is already gone. Folding the device loop into the shared method would quietly change that, and it is not part of this need. Its catch block only has to register the failed id for the later passes.

There is a trap in that registration. The retry runs long after the loop has moved on, and currentDeleteData is a single variable that is reassigned on each turn and ends up null. A closure reading currentDeleteData.ServerId at retry time would fail or address the wrong record. I therefore copy the id into a local inside the block and capture that copy. The shared method does the same with serverId, which is declared inside the loop body and is fresh on every turn.

Other exceptions keep passing through. TryDelete catches only GenericADOException, so anything else still leaves Start, from the first pass or from a retry. If that happens before the retries, the failures collected so far are lost, which is no worse than now, since today they are dropped the moment they are logged. If it happens during a retry, the first pass has already gone through all five types, so only the outstanding retries are affected.

For the callers nothing moves. The download processes go on adding DeleteData entries to the same public list, and the process is still created without arguments. Entries of a type outside the five are still not touched, because the lookup compares the type exactly as before. The early return on an empty queue also stays ahead of the new list. The only new import is System, for Func and Action.

A test should pin down a few cases with proxies that can be told to throw. A customer whose deletion fails until the equipment is deleted must be gone at the end, with two calls and one log entry. A model that always fails must be called exactly twice when it is alone, and must not be in the queue afterwards. Two failing devices must each be retried with their own id, which guards the captured copy. A run without errors must make one call per entry in the present order. Finally, a different exception from a device deletion must leave that entry queued, and the same from a model deletion must not.

@@ -4,7 +4,8 @@
  * as its dependencies. Start drains the queue in a fixed order: device, model, customer,
  * manufacturer, then equipment. For each entry it calls that type's delete-by-server-id method
  * through a proxy. A database error on one record is logged and the record is dropped from the
- * queue, so the remaining deletions still run.
+ * queue, so the remaining deletions still run. Once every type has had its turn, the failed
+ * deletions are tried again, until none is left or a whole pass deletes nothing.
  */
 using BELDAVIK.WPF.Core.Common;
 
@@ -20,6 +21,7 @@
 
 using NHibernate.Exceptions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -81,6 +83,8 @@
 
 		/// <summary>
 		/// Performs the actions defined by the process. This is usually the download process.
+		/// Deletions that hit a database error are tried again at the end. Those that still fail
+		/// are logged and dropped.
 		/// </summary>
 		/// <param name="count"> Number of entities that will be processed or synchronized during current action.</param>
 		public override void Start(int count)
@@ -93,6 +97,10 @@
 
 			// An empty queue returns at once, and no delete call is made.
 			if (DataToBeDeleted.Count == 0) { return; }
+
+			// Deletions that hit a database error, in the order they failed. Each item repeats its
+			// delete call and returns true when the call succeeds.
+			var failedDeletions = new List<Func<bool>>();
 
 			// Each loop re-queries the list after removing an entry, so it ends when no entry of
 			// that type is left. For example, with a queue of Model 7, Device 3 and Model 9,
@@ -109,83 +117,70 @@
 				catch (GenericADOException e)
 				{
 					Logger.Error("Error deleting device during sync", e);
+
+					// The id is copied because currentDeleteData has moved on by the time of the retry.
+					long failedId = currentDeleteData.ServerId;
+					failedDeletions.Add(() => TryDelete(failedId, id => deviceProcess.Call(x => x.DeleteDeviceByServerId(id)), "Error deleting device during sync"));
 				}
 
-				// The entry is removed after a logged failure as well, so a failing id is not
-				// retried in this run.
+				// The entry is removed after a logged failure as well. The retry at the end works
+				// from failedDeletions, not from the queue.
 				DataToBeDeleted.Remove(currentDeleteData);
 
 				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Device);
 			}
 
-			currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Model);
+			DeleteQueuedEntries(EntityType.Model, id => modelProcess.Call(x => x.DeleteModelByServerId(id)), "Error deleting model during sync", failedDeletions);
+			DeleteQueuedEntries(EntityType.Customer, id => customerProcess.Call(x => x.DeleteCustomerByServerId(id)), "Error deleting customer during sync", failedDeletions);
+			DeleteQueuedEntries(EntityType.Manufacturer, id => manufacturerProcess.Call(x => x.DeleteManufacturerByServerId(id)), "Error deleting manufacturer during sync", failedDeletions);
+			DeleteQueuedEntries(EntityType.Equipment, id => equipmentProcess.Call(x => x.DeleteEquipmentByServerId(id)), "Error deleting Equipment during sync", failedDeletions);
+
+			// A record may have been blocked by one that is deleted later in the order, so the
+			// failures are tried again for as long as a pass deletes at least one of them.
+			int failedBefore = int.MaxValue;
+			while (failedDeletions.Count > 0 && failedDeletions.Count < failedBefore)
+			{
+				failedBefore = failedDeletions.Count;
+				failedDeletions = failedDeletions.Where(attempt => !attempt()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tries to delete every queued entry of one type, and adds each attempt that hits a
+		/// database error to failedDeletions.
+		/// </summary>
+		private void DeleteQueuedEntries(EntityType entityType, Action<long> delete, string errorMessage, IList<Func<bool>> failedDeletions)
+		{
+			DeleteData currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == entityType);
 			while (currentDeleteData != null)
 			{
-				// The model, customer, manufacturer and equipment loops remove the entry before
-				// the call, so even an uncaught exception leaves it out of the queue.
+				// The entry is removed before the call, so even an uncaught exception leaves it
+				// out of the queue.
 				DataToBeDeleted.Remove(currentDeleteData);
 
-				try
-				{
-					modelProcess.Call(x => x.DeleteModelByServerId(currentDeleteData.ServerId));
-				}
-				catch (GenericADOException e)
-				{
-					Logger.Error("Error deleting model during sync", e);
-				}
+				long serverId = currentDeleteData.ServerId;
+				Func<bool> attempt = () => TryDelete(serverId, delete, errorMessage);
+				if (!attempt()) { failedDeletions.Add(attempt); }
 
-				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Model);
+				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == entityType);
 			}
+		}
 
-			currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Customer);
-			while (currentDeleteData != null)
+		/// <summary>
+		/// Runs one delete call. A database error is logged and gives false; any other exception
+		/// is passed on.
+		/// </summary>
+		private bool TryDelete(long serverId, Action<long> delete, string errorMessage)
+		{
+			try
 			{
-				DataToBeDeleted.Remove(currentDeleteData);
-
-				try
-				{
-					customerProcess.Call(x => x.DeleteCustomerByServerId(currentDeleteData.ServerId));
-				}
-				catch (GenericADOException e)
-				{
-					Logger.Error("Error deleting customer during sync", e);
-				}
-
-				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Customer);
+				delete(serverId);
+				return true;
 			}
-
-			currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Manufacturer);
-			while (currentDeleteData != null)
+			catch (GenericADOException e)
 			{
-				DataToBeDeleted.Remove(currentDeleteData);
-
-				try
-				{
-					manufacturerProcess.Call(x => x.DeleteManufacturerByServerId(currentDeleteData.ServerId));
-				}
-				catch (GenericADOException e)
-				{
-					Logger.Error("Error deleting manufacturer during sync", e);
-				}
-
-				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Manufacturer);
-			}
-
-			currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Equipment);
-			while (currentDeleteData != null)
-			{
-				DataToBeDeleted.Remove(currentDeleteData);
-
-				try
-				{
-					equipmentProcess.Call(x => x.DeleteEquipmentByServerId(currentDeleteData.ServerId));
-				}
-				catch (GenericADOException e)
-				{
-					Logger.Error("Error deleting Equipment during sync", e);
-				}
-
-				currentDeleteData = DataToBeDeleted.FirstOrDefault(x => x.EntityType == EntityType.Equipment);
+				Logger.Error(errorMessage, e);
+				return false;
 			}
 		}
 	}
